The game page repeats itself in three places. The list of the four popups is written out twice: once to stack them over the canvas and once to hide them. If a popup is added to one list and not the other, it is silently left out. The choice of which grid row holds the bar and which holds the map is spelled out four times with the same condition. The Save and Save Map buttons each repeat the human-turn check and the autosave. I want each of these to be stated once, with the page behaving exactly as it does now.

Today the constructor builds an inline array of movePopup, turnPopup, victoryPopup and settingsPopup. It loops over that array to add each popup to the RelativeLayout above the canvas. HideAllPopups builds the same inline array again and hides whichever popup is visible. Nothing ties the two lists together. A fifth popup, or a changed one, has to be remembered in both places. If it is missed, the popup is either never placed on the layout or never hidden when MyHexGame asks the page to clear its dialogs.

I want a single private field, popups, that holds the array. It is filled in the constructor right after the four popups are created and used by both loops. I prefer a field set once over an expression-bodied property that rebuilds the array on every call. The popups never change after construction, and a field reads as "this is the page's set of popups". The order stays movePopup, turnPopup, victoryPopup, settingsPopup. That order matters in the constructor because later children draw on top of earlier ones. The field's summary says so.

There is a timing question, because AddButtons is virtual and called from the constructor. The field is assigned before AddButtons runs, so an override could not see it empty. MapEditorPage cannot reach a private field anyway. HideAllPopups is reached through GamePage.instance from MyHexGame during play, long after the constructor has finished, so the field is always set by then. The closures in the layout constraints still capture the loop variable popup. C# foreach gives each iteration its own variable, so each constraint still asks its own popup for its rectangle, exactly as now.

The grid setup repeats GameHelper.isMenuOnTop four times: twice to pick the height of rows 0 and 1, and twice to pick the row for the bar and the map. All four must agree, and the comment above them exists only to explain how they relate. I would rather compute barRow once and derive mapRow as 1 - barRow. Then both row definitions come from one loop: a row is Auto when it is the bar's row and Star otherwise. The relationship is stated directly instead of being encoded in four parallel ternaries.

Checking both settings shows the result is the same. With isMenuOnTop true, barRow is 0 and mapRow is 1. Row 0 gets Auto and row 1 gets Star, which matches today's first ternary giving Auto and the second giving Star. The bar goes to row 0 and mapLayout to row 1. With isMenuOnTop false, barRow is 1 and mapRow is 0. Row 0 is Star and row 1 is Auto, again matching the present lines, and the bar lands in row 1 and the map in row 0. The ads row is still added afterwards as row 2, so its index is unaffected by the loop. I rewrite the comment because the old wording describes the four ternaries rather than the rule.

The two save handlers share a shape. Each checks isHumanTurn, calls SavedGame.AutoSave on myHexGame.tileMap, and then switches to a different page with the same second argument, 1. One alternative is a helper that takes the target page. That would change the order: the SavedMap for Save Map would be built from myHexGame before the autosave instead of after, and the existing comment says the autosave comes first on purpose. A helper taking a factory delegate would keep the order. But it would have to name the parameter type NavigationHelper.SwitchPage expects. That is probably Page, but I would still have to check it, and I would rather not depend on it.

So the shared part becomes a private AutoSaveInHumanTurn that returns false outside a human turn. Otherwise it autosaves and returns true. Each handler keeps its own SwitchPage call inside an if on that result. The order is unchanged: guard, autosave, then build the page. The Save Map comment about the autosave coming first stays where it is and stays true.

I leave btnEndTurn_Click and btnRestart_Click alone. End Turn adds a confirmation and sets isMoving, and Restart does no autosave, so neither shares the save sequence. Folding every isHumanTurn check into one wrapper around the button actions would also mean knowing the delegate type ucGameButton takes. The async End Turn handler makes that less obvious than it looks. Lock, Unlock and the popup classes are untouched, since they reach the page only through Lock, Unlock and instance.

Callers see no difference. The constructor signature, the public fields, OnTap, setTeamVisual, HideAllPopups and the virtual members keep their names and meaning. GameLayer, IPopup, MyHexGame, ucTile, the pages that construct GamePage, and the test harness reading myHexGame.tileMap and canvas all keep working.

A test should pin down a few things. After construction with isMenuOnTop either true or false, the grid has the bar in the row whose height is Auto and the map in the Star row. The free version still has a third row for ads at index 2. HideAllPopups still hides each visible popup and leaves hidden ones alone. Pressing Save or Save Map outside a human turn, for example while locked, neither autosaves nor switches page. In a human turn, both autosave before the new page is created.

@@ -30,6 +30,10 @@
         public PopupTurn turnPopup;
         public PopupVictory victoryPopup;
         private PopupSettings settingsPopup;
+        /// <summary>
+        /// The four popups, in the order they are stacked over the canvas.
+        /// </summary>
+        private IPopup[] popups;
 
         internal CocosSharpView canvas;
         protected StackLayout bar;
@@ -52,13 +56,14 @@
             turnPopup = new PopupTurn();
             victoryPopup = new PopupVictory();
             settingsPopup = new PopupSettings();
+            popups = new IPopup[] { movePopup, turnPopup, victoryPopup, settingsPopup };
 
             canvas = new CocosSharpView();
             canvas.ViewCreated += Canvas_ViewCreated;
             var mapLayout = new RelativeLayout();
             // The canvas fills the whole layout.
             mapLayout.Children.Add(canvas, Constraint.Constant(0), Constraint.Constant(0), Constraint.RelativeToParent(p => p.Width), Constraint.RelativeToParent(p => p.Height));
-            foreach (IPopup popup in new IPopup[] { movePopup, turnPopup, victoryPopup, settingsPopup })
+            foreach (IPopup popup in popups)
             {
                 // Added after the canvas so they draw on top of it; each position is worked out by
                 // the popup from the parent's current size.
@@ -72,12 +77,16 @@
             AddButtons();
 
             var grid = new Grid { RowSpacing = 0 };
-            // With isMenuOnTop, row 0 is Auto and holds the bar and row 1 is Star and holds the
-            // map; otherwise the map takes row 0 and the bar row 1.
-            grid.RowDefinitions.Add(new RowDefinition { Height = GameHelper.isMenuOnTop ? GridLength.Auto : GridLength.Star });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GameHelper.isMenuOnTop ? GridLength.Star : GridLength.Auto });
-            grid.Children.Add(bar, 0, GameHelper.isMenuOnTop ? 0 : 1);
-            grid.Children.Add(mapLayout, 0, GameHelper.isMenuOnTop ? 1 : 0);
+            // With isMenuOnTop the bar takes row 0 and the map row 1; otherwise the other way
+            // round. The bar's row is Auto and the map's row Star whichever order they are in.
+            int barRow = GameHelper.isMenuOnTop ? 0 : 1;
+            int mapRow = 1 - barRow;
+            for (int row = 0; row < 2; row++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = row == barRow ? GridLength.Auto : GridLength.Star });
+            }
+            grid.Children.Add(bar, 0, barRow);
+            grid.Children.Add(mapLayout, 0, mapRow);
             if (!GameHelper.isPaidVersion)
             {
                 // The ad row is always row 2, below both bar and map.
@@ -166,21 +175,32 @@
 
         void btnSave_Click()
         {
-            if (isHumanTurn())
-            {
-                SavedGame.AutoSave(myHexGame.tileMap);
+            if (AutoSaveInHumanTurn())
+            {
                 NavigationHelper.SwitchPage(new SavingGamePage(), 1);
             }
         }
 
         void btnSaveMap_Click()
         {
-            if (isHumanTurn())
-            {
-                SavedGame.AutoSave(myHexGame.tileMap);
+            if (AutoSaveInHumanTurn())
+            {
                 // The current game is autosaved before the map is taken from it.
                 NavigationHelper.SwitchPage(new SavingMapPage(new SavedMap(myHexGame), true), 1);
             }
+        }
+
+        /// <summary>
+        /// Autosaves the game if it is a human turn, before either save button leaves the page.
+        /// </summary>
+        private bool AutoSaveInHumanTurn()
+        {
+            if (!isHumanTurn())
+            {
+                return false;
+            }
+            SavedGame.AutoSave(myHexGame.tileMap);
+            return true;
         }
 
         void btnRestart_Click()
@@ -227,7 +247,7 @@
 
         public void HideAllPopups()
         {
-            foreach (IPopup popup in new IPopup[] { movePopup, turnPopup, victoryPopup, settingsPopup })
+            foreach (IPopup popup in popups)
             {
                 if (popup.IsVisible)
                 {
